On the mirror and archive options page, clearing the SnapMirror update checkbox also wipes the destination verification choice, and ticking update again leaves verification off. Someone who toggles update briefly can start a backup without the verification they picked. Their earlier choice should come back.

The handler chkUpdateSnapMirror_CheckedChanged clears chkVerifyOnDestination whenever update becomes unchecked, which is right, because verification is only offered together with an update. The trouble is that nothing records what the box held before. When update is ticked again, the handler only recomputes Enabled, so the box becomes usable but stays empty. With verification allowed and both boxes ticked, unticking and reticking update ends today with update on, verification off.

I considered leaving chkVerifyOnDestination ticked while it is disabled, which would need no extra state. But then a checked, greyed-out box would stand for an option that does not apply, and whatever reads the check state would probably take it as requested. Keeping the clearing and remembering the choice in a private field is safer. The same toggle then ends with both boxes ticked, while verification is still unticked and disabled in between.

The details are about when to remember and when to forget. I record the state only while m_bVerifyOnDestinationAllowed is true; otherwise the box is probably empty because the option is not offered, and that is no choice by the user. I restore only when it is allowed, so a remembered tick waits if verification is unavailable at that moment. After restoring I reset the field, so a tick the user later removes by hand cannot return from an old value. If verification was unticked when update was cleared, false is recorded and reticking update leaves the box alone, as now.

Setting Checked before the Enabled line is harmless, since both rest on the same allowance and update state. The public surface does not change, so the backup wizard, which constructs this page with its agent, needs nothing new. A test should pin the round trip with verification ticked and unticked, the cleared state in between, and a retick while verification is not allowed, which must leave the box empty and disabled.

@@ -40,6 +40,12 @@
         /// the verify checkbox's Enabled state without raising the event again.
         /// </summary>
         private bool m_bVerifyOnDestinationAllowed = false;
+
+        /// <summary>
+        /// True when unchecking update cleared a checked verify box. The CheckedChanged handler
+        /// checks verify again once update is checked and verification is allowed.
+        /// </summary>
+        private bool m_bRestoreVerifyOnDestination = false;
 
         public SMSQLWzMirrorVaultOptions(SMSQLAgent sqlAgent)
         {
@@ -167,7 +173,17 @@
         private void chkUpdateSnapMirror_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkUpdateSnapMirror.Checked)
+            {
+                // While verification is not allowed, its empty box is not a choice to remember.
+                if (m_bVerifyOnDestinationAllowed)
+                    m_bRestoreVerifyOnDestination = chkVerifyOnDestination.Checked;
                 chkVerifyOnDestination.Checked = false;
+            }
+            else if (m_bRestoreVerifyOnDestination && m_bVerifyOnDestinationAllowed)
+            {
+                chkVerifyOnDestination.Checked = true;
+                m_bRestoreVerifyOnDestination = false;
+            }
             // Same rule as in OnActivatePage, using the allowance saved there.
             chkVerifyOnDestination.Enabled = m_bVerifyOnDestinationAllowed && chkUpdateSnapMirror.Checked;
         }
